A sound's occluded volume is a fixed absolute value, `occludedVolume` (0.2 by default), whatever the source's own volume is. This causes two problems:

- A quiet source, say at 0.1, gets louder when a wall blocks it.
- A source muted at a checkpoint still plays at 0.2 whenever the player is behind a wall, so mute does not really silence it.

I'd like an opt-in setting, off by default, that treats the occluded volume as a fraction of the source's current volume. Scenes that rely on today's behaviour should stay unchanged. The setting should also be switchable from code at runtime.

Each frame until the level ends, `Update` does a `Physics.Linecast` between the player and the sound against `Mask`. On a hit it sets `volumeTarget = occludedVolume`. Otherwise it sets `volumeTarget = maxVolume`. It then moves `audio.volume` toward that target at `volumeFadeSpeed`. `maxVolume` starts as the audio source's inspector volume. `mute()` sets it to 0 and `unmute()` restores it from `defaultVolume`.

The unoccluded branch follows `maxVolume`, but the occluded branch ignores it. That mismatch is the root of both problems.

Take a source whose inspector volume is 0.1 with the default `occludedVolume` of 0.2:
- In the open it targets 0.1.
- Behind a wall it targets 0.2, so occlusion makes it twice as loud.

After `mute()` the same source targets 0 in the open but 0.2 behind a wall. The comment in `mute` says Update fades the volume to 0, which is only true when nothing blocks the line. `SoundReached` calls `mute()` on a source the player has reached, and probably keeps no watch on it afterwards. A player who walks from there to the far side of a wall brings a muted sound back at 0.2, until a non-looping clip happens to end.

The wanted behaviour is an occluded level that scales with the source. With a fraction of 0.2:
- Behind a wall the 0.1 source targets 0.02.
- A muted source targets 0 × 0.2 = 0.
- A source at 1.0 still targets 0.2, the same as today.

Simply redefining `occludedVolume` as a fraction for everyone would change the meaning of values already tuned in scenes. A source at 0.5 with `occludedVolume` 0.2 would drop from 0.2 to 0.1 when occluded. So the relative mode is a public bool, `relativeOcclusion`, defaulting to false. With it off, every path computes exactly what it does now.

I also considered clamping the absolute value to `Mathf.Min(occludedVolume, maxVolume)` in the existing mode. That would fix both problems without a switch, but it quietly alters the current default mode, and nobody asked for that. I leave it alone.

The occluded target comes from a small public method, `getOccludedVolume()`, which `Update` calls in the occluded branch. It follows the style of `getLinecast()`:
- In absolute mode it returns `occludedVolume` unchanged.
- In relative mode it returns `maxVolume * Mathf.Clamp01(occludedVolume)`.

The clamp lives in the getter rather than being written back into the field. That way, flipping the bool in the inspector at runtime, or setting a value above 1 while in absolute mode, never leaves the field silently rewritten. It also means a fraction can never push an occluded source above its own unoccluded level.

Because `maxVolume` is read every frame, mute and unmute carry over automatically:
- `mute()` makes the occluded target 0.
- `unmute()` restores `maxVolume` from `defaultVolume`, and the occluded target returns to `defaultVolume * occludedVolume`.

No change is needed in either method, only a correction to the comment in `mute`. That comment should now say the fade reaches 0 while occluded only with relative occlusion on.

For runtime control I add `setRelativeOcclusion(bool)`, matching the lowercase method style of `mute`, `unmute` and `getLinecast`. The field is public as well so it shows in the inspector. Existing callers are untouched: `SoundReached` still uses `getLinecast()` and `mute()`, and the example program only assigns `Mask`.

Spread handling stays as it is: occluded sources still move toward `occludedSpread`. The level-end fade is unaffected too, because it returns before the linecast and never consults the occluded target. The comment above `occludedVolume` gets a note that the value becomes a fraction in relative mode.

Edge cases:
- A negative `occludedVolume` in relative mode clamps to 0, so the occluded source fades out fully.
- With `maxVolume` at 0 from a mute, the product is 0 whatever the fraction is.
- Toggling the mode mid-play just changes the target, and `MoveTowards` fades to it at `volumeFadeSpeed` with no jump.

A test should pin down these cases:
- With `relativeOcclusion` false, `getOccludedVolume()` returns `occludedVolume` exactly, including values above 1.
- With it true and volume 0.5 with fraction 0.2, it returns 0.1.
- After `mute()` in relative mode it returns 0, and after `unmute()` it returns the original product again.
- A fraction of 1.5 in relative mode yields `maxVolume`.

@@ -4,7 +4,11 @@
 
 	private Transform Player;
 	private PlayerScript playerScript;
+	// Volume used while occluded. With relativeOcclusion it is a fraction (0 to 1) of the source's own volume instead.
 	public float occludedVolume = 0.2f;
+	// When true, occludedVolume scales the source's volume, so quiet sources get quieter when occluded
+	// and a muted source stays silent behind walls too. Off keeps occludedVolume as an absolute volume.
+	public bool relativeOcclusion = false;
 	public float volumeFadeSpeed = 0.8f;
 	public float spreadFadeSpeed = 60;
 	public LayerMask Mask;
@@ -45,7 +49,7 @@
 		//if we hit something we are occluded so the volume of the sound drops
 		if(Physics.Linecast(Player.position,transform.position,Mask.value)){
 			//we're occluded
-			volumeTarget = occludedVolume;
+			volumeTarget = getOccludedVolume();
 			// Occluded sources spread to 180 degrees, sounding diffuse rather than directional.
 			spreadTarget = occludedSpread;
 		   	linecast = true;
@@ -68,6 +72,7 @@
 	//mute the sound because a checkpoint has been reached 
 	public void mute(){
 		// Update then fades the volume to 0 at volumeFadeSpeed instead of cutting it.
+		// While occluded it only reaches 0 with relativeOcclusion; otherwise it fades to occludedVolume.
 		maxVolume = 0;
 		audio.loop = false;
 	}
@@ -82,6 +87,19 @@
 		maxVolume = defaultVolume; 
 	}	
 	
+	//switch between an absolute occluded volume and one relative to the source volume
+	public void setRelativeOcclusion(bool relative){
+		relativeOcclusion = relative;
+	}
+
+	//volume the sound fades to while something is between it and the player
+	public float getOccludedVolume(){
+		// The fraction is clamped so an occluded sound never gets louder than the unoccluded one.
+		if(relativeOcclusion)
+			return maxVolume * Mathf.Clamp01(occludedVolume);
+		return occludedVolume;
+	}
+
 	//send the linecast result to an other class 
 	public bool getLinecast(){
 		return linecast;
